When a ThemableButton paints itself, it only looks pressed while the mouse holds it down. Someone who tabs to the button and holds the space bar sees no change: the face stays normal or hot, the image and text do not shift, and the focus outline stays as if the button were at rest. Keyboard users therefore get no feedback before the click happens.

Holding Space on the focused button should give the same pressed appearance as the mouse. It should end when a key is released or the button loses focus. Mouse behaviour and clicking must stay as they are.

The self-painted look rests on two flags, _hovering and _mouseDown, and the comment above them says that the mouse overrides set them. FakeXPStyles picks ButtonStates.Pressed only when _mouseDown is true. The text and image code move their rectangles by one pixel on the same flag, and DrawTrack uses it to decide whether to skip the outline. So the entire pressed appearance depends on the mouse, and no other kind of press can reach it.

A WinForms button can also be pressed with the space bar. The base class handles that itself: it notes the push on key down and raises Click on key up. The click therefore works today, but the drawing code here has its own idea of what pressed means and never hears about the key. The cause is a missing input to that state, not a fault in the painting.

Take a focused button with the pointer elsewhere and Space held. Under the present lines _mouseDown and _hovering are both false, so buttonState stays ButtonStates.Normal. An image rectangle at X 29 and Y 3 is drawn right there, and DrawTrack gets past its early return and draws the outline of a button at rest. With the key counted as a press, buttonState becomes ButtonStates.Pressed, the image rectangle moves to 30 and 4, the text rectangle moves by the same pixel, and the outline is skipped.

Now put the pointer over the button and hold Space. Today _hovering is true and _mouseDown false, so the state is ButtonStates.Hot, which looks just the same as before the key went down. Afterwards the pressed test comes first and yields ButtonStates.Pressed. The order of the tests, pressed over hot over normal, is already right and I leave it alone; only the meaning of pressed widens.

The tempting shortcut is to set _mouseDown from the key handlers. I don't want that, because the mouse overrides own that flag and write it as the pointer moves and buttons go up, so a mouse event in the middle of a key press could wipe out the keyboard state, and a key release could wipe out a mouse press. A separate _keyDown flag keeps each source honest. A small private property, IsPressed, joins the two, so the four drawing places ask one question and cannot drift apart.

For key down I compare KeyData with Keys.Space and not KeyCode. KeyData includes the modifiers, so Ctrl+Space or Shift+Space does not light the button up. To my knowledge the base button uses the same comparison for its own push, and the drawn state should not promise a click that isn't coming. Enter stays out as well: a form turns it into a click on its default button without any held state, so there is nothing to show.

Windows repeats the key-down message for as long as the key is held. Without a check, each repeat would invalidate the button again for an identical picture. Testing !_keyDown first means one repaint request per press. The event still goes to base.OnKeyDown every time, repeats included, so KeyDown subscribers see exactly what they see now.

On key up I release the look for any key, not only for Space. As far as I know, the base button drops its own push on whatever key comes up first, so if someone holds Space and then taps another key, the later release of Space no longer clicks. Keeping the pressed face until Space itself came up would show a press that has already lapsed. This is worth confirming against the framework version in use, but even if it differed, the only effect would be a look that ends slightly early.

The order inside OnKeyUp matters. The base call is where Click is raised for Space, and a handler may well open a modal dialog. If the flag were cleared only afterwards, any repaint during that dialog could still show the button pushed in. So ReleaseKey clears the flag and invalidates first, and base.OnKeyUp runs after it. Losing focus needs the same care: if focus moves away while Space is down, the key-up goes to another control and the button would stay pressed for good. OnLostFocus therefore calls ReleaseKey too, and because that helper does nothing unless _keyDown is set, an ordinary focus change requests no extra repaint from this class.

If the mouse and the key are both down, the button looks pressed until both are up or the key state is dropped, which is the plain reading of the or in IsPressed. When the button isn't painting itself, the new flag changes nothing in the picture: the helpers that read it belong to the self-painted path, and the most that can happen is one more harmless invalidate per press and release.

Spinner buttons, the calculator button and the rotate buttons of the image viewers all use this class, so they pick up the keyboard feedback wherever they can take focus. None of them has to set anything, and no public member changes. I considered a switch to turn it on, but missing feedback is not something a caller would choose, and an option would leave every existing form as it is today. The comments that credit the flags to the mouse alone, and the one in FakeXPStyles that speaks only of the pointer, need to say that the keyboard counts too.

A test can derive from the button and call the protected key methods. It should pin down that Space gives the pressed drawing and that Ctrl+Space does not, that a second key down for a held Space requests no further repaint from this class, and that both a key up and a loss of focus restore the resting look. It should also check that Click is still raised exactly once for a Space press and release, and that the look is already released when the Click handler runs. A mouse press without any key should draw just as it does now.

@@ -2,8 +2,8 @@
  * Draws a WinForms button itself when its own flat style is System and visual themes are on;
  * otherwise it lets the base button paint, with an arrow image and control background chosen from
  * ButtonStyle. The shadowing FlatStyle property keeps the requested style in a private field while
- * handing the base class Standard, so WinForms calls OnPaint for painting. The mouse overrides
- * update pressed and hover flags and invalidate. OnPaint then layers a DevExpress-drawn
+ * handing the base class Standard, so WinForms calls OnPaint for painting. The mouse and keyboard
+ * overrides update pressed and hover flags and invalidate. OnPaint then layers a DevExpress-drawn
  * background, the image, the text, a focus rectangle and a tracking outline, in that order.
  * UnTheme and ReTheme swap the style out and back, and FlatStyle writes made in between are held
  * until ReTheme.
@@ -65,11 +65,13 @@
         private const int TRACK_DEFLATE = -2;
 
         /// <summary>
-        /// Hover and press flags set by the mouse overrides and read by every drawing helper to
-        /// choose the hot or pressed look and the 1-pixel pressed offset.
+        /// Hover and press flags set by the mouse and keyboard overrides. The drawing helpers read
+        /// them, the two press flags through IsPressed, to choose the hot or pressed look and the
+        /// 1-pixel pressed offset.
         /// </summary>
         private bool _hovering;
         private bool _mouseDown;
+        private bool _keyDown;
 
         private FlatStyle _myFlatStyle = FlatStyle.Standard;
         private bool _scaleImage;
@@ -264,6 +266,57 @@
             }
             base.OnMouseMove(me);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// True while the button is held down by either the mouse or the space bar.
+        /// </summary>
+        private bool IsPressed 
+        {
+            get 
+            {
+                return (_mouseDown || _keyDown);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs ke)
+        {
+            // Only Space without modifiers presses a button. The event repeats while the key is
+            // held, so the flag is checked to repaint once per press.
+            if (ke.KeyData == Keys.Space && !_keyDown) 
+            {
+                _keyDown = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(ke);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs ke)
+        {
+            // The base raises Click from here, so the pressed look ends first; otherwise a dialog
+            // opened by the click handler would leave the button drawn as pressed. Any key ends
+            // it, as the base button drops its own pushed state on any key release.
+            ReleaseKey();
+            base.OnKeyUp(ke);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key release goes to the newly focused control, so it would never arrive here.
+            ReleaseKey();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Ends a press made with the space bar; does nothing when there is none.
+        /// </summary>
+        private void ReleaseKey()
+        {
+            if (_keyDown) 
+            {
+                _keyDown = false;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -454,12 +507,12 @@
         private void FakeXPStyles(Graphics g)
         {
           
-            // Pressed wins over hot, and hot wins over normal, when the pointer is both down and
-            // over the button.
+            // Pressed wins over hot, and hot wins over normal, when the button is held down by
+            // mouse or keyboard while the pointer is over it.
             ButtonPredefines controlStyle = this.ButtonStyle;
             // Set the button state...
             ButtonStates buttonState = ButtonStates.Normal;
-            if (_mouseDown) 
+            if (IsPressed) 
             {
                 buttonState = ButtonStates.Pressed;
             }
@@ -521,7 +574,7 @@
 
                 // The 1-pixel shift down and right while pressed matches the same offset applied
                 // to the image.
-                if (_mouseDown) 
+                if (IsPressed) 
                 {
                     rectText.X++;
                     rectText.Y++;
@@ -567,7 +620,7 @@
                     }
                 }
 
-                if (_mouseDown) 
+                if (IsPressed) 
                 {
                     imageRect.X++;
                     imageRect.Y++;
@@ -736,7 +789,7 @@
         {
             // The tracking outline marks a focused button at rest and is skipped while it is
             // pressed or hovered, when the painted state already stands out.
-            if (!Focused || _mouseDown || _hovering) 
+            if (!Focused || IsPressed || _hovering) 
             {
                 return;
             }
